The two scripted conversations at the start of level index 0 and level index 1 are each spread over one method per line (SoundDelay to SoundDelay3, and level2_1 to level2_6). Every method repeats the same three calls, and each line's timing sits as a separate Invoke in the Start switch. Adding, retiming or rewording a line means touching several places that must stay in step. The script should be kept as plain data in one place, with one routine playing it. Timings, texts, sound clips, the hand-back of controls, the door opening and skipping must all behave exactly as they do now.

Today the level index 0 intro runs from three Invoke calls in Start's case 0, at 2.2, 6 and 12 seconds, targeting SoundDelay, SoundDelay2 and SoundDelay3. Each of those methods sends a clip name to SoundManager with SendMessage ("PlaySound", ...), sets Instruction_text.text and calls UITextTypeWriter.instance.delay (). SoundDelay3 then also turns joystick and runBtn back on and hides skip. Case 1 does the same for level index 1 with six Invokes at 2, 4.5, 8, 19, 25 and 36 seconds, targeting level2_1 through level2_6. Those set the text, call the typewriter and then send the clip. level2_6 additionally restores joystick and runBtn, schedules AutometicallyDoorOPenDelay two seconds later and hides skip.

The weakness is structural. A line of dialogue is data: a delay, a text and a clip name. Here each line is a whole method, and its delay lives in a different place from its text. Adding a line to the level 1 briefing means writing a level2_7, adding an Invoke with a string name in Start, and moving the hand-back code from level2_6 into the new last method. A typo in the Invoke string fails only at run time. Retiming a line means hunting through the switch. The "last line restores control" rule is not expressed anywhere. It happens only because somebody remembered to put those SetActive calls into the final method of each chain.

I want each conversation to be a table of lines with its delays. One routine should schedule a conversation, one routine should show the next line, and a small action should run after the last line. The intro table holds 2.2f/"Hello", 6f/"Oh" and 12f/"FindWeapon" with their existing texts copied verbatim. The level 1 table holds the six lines with clips "Glad", "Right", "Survived", "Care", "Hardrive" and "Said", and the curly apostrophes in the two texts stay as they are. What differs between the two conversations after the last line becomes two small methods. EndIntroDialogue turns on joystick and runBtn and hides skip. EndLevel2Dialogue does the same in level2_6's order, with Invoke ("AutometicallyDoorOPenDelay", 2f) between runBtn and skip.

For scheduling I keep Invoke rather than switching to a coroutine. SkipCommunicationBtn relies on a bare CancelInvoke () to drop every pending part of the conversation, the zombie sound and, on level 1, the scheduled door. If the lines ran inside a coroutine, skip would need a second cancel path, and it would be easy to get out of step with the door handling there. With Invoke, skip keeps working untouched. PlayDialogue issues one Invoke ("PlayNextDialogueLine", delay) per line. Each firing takes the next entry by a step counter. Invoke calls with increasing delays fire in that order, so the counter and the clock agree as long as each table is written in ascending delay order. Both tables are.

A parameterless Invoke target cannot be told which line to show. So the conversation in progress, the step index and the finish action are held in fields. PlayDialogue resets them and first cancels any PlayNextDialogueLine still pending. A new conversation therefore replaces what is left of an old one rather than consuming its stale steps. Today only one conversation ever starts per load, so this changes nothing now. It only keeps the routine safe if a later level reuses it. The CancelInvoke is limited to that method name, so ZombieSound, scheduled right after in case 0, is not touched.

PlayNextDialogueLine returns early if there is no current conversation or the step has run past its end. That can only happen if someone invokes it by hand. Otherwise it sets the text, calls the typewriter and sends the clip. When the step it just played was the last one, it runs the finish action if there is one. The finish action passed from Start is always a method group, so it is never null there. The null check covers future conversations that need no closing action.

One thing does shift. The intro methods sent PlaySound before setting the text, while the level 1 methods set the text first. The shared routine uses the level 1 order for both. SoundManager receives only a clip name and probably never reads Instruction_text, and the typewriter is told to start after the text is set in both orders. So the visible result per line should be the same: the same text typed and the same clip played in the same frame. A test that records sounds and reads the text after each line would not tell the two apart.

Start's case 0 keeps its visible behaviour. skip is shown, joystick and runBtn are hidden and ZombieSound is still invoked at 0.8 seconds. The three SoundDelay invokes collapse into PlayDialogue (introDialogue, EndIntroDialogue). The existing comment above case 0 stays true: a zombie sound at 0.8, dialogue at 2.2, 6 and 12, the last line restoring movement, and skip cancelling what is pending. Case 1 collapses its six invokes into PlayDialogue (level2Dialogue, EndLevel2Dialogue). The comment above it names level2_6, so I reword it to point at the table and at EndLevel2Dialogue. The comment inside AutometicallyDoorOPenDelay also says level2_6 schedules it, and that has to name EndLevel2Dialogue instead. Otherwise both comments would describe methods that no longer exist.

Here is how level index 1 plays out. With the present lines, the Invoke at 8 seconds runs level2_3. It sets the "You are our only asset left alive..." text and sends "Survived". At 36 seconds level2_6 shows "I said I dont care..." with "Said", restores the controls and schedules the door for 38 seconds. With the new lines, the third PlayNextDialogueLine firing at 8 seconds finds dialogueStep at 2 and shows entry 2, which is the same text and clip. The sixth firing at 36 seconds shows entry 5. dialogueStep becomes 6, which equals the table length, so EndLevel2Dialogue runs. It restores joystick and runBtn, invokes AutometicallyDoorOPenDelay for 38 seconds and hides skip.

Skipping is unchanged. Suppose skip is pressed at 10 seconds on level 1. Today SkipCommunicationBtn opens door (9) itself and calls CancelInvoke (), which drops level2_4, level2_5 and level2_6. The door is therefore never scheduled, and WarBG never starts. With the new lines the same CancelInvoke () drops the three remaining PlayNextDialogueLine invokes. EndLevel2Dialogue never runs, and the door is still opened only by the skip branch. The leftover currentDialogue and dialogueStep are harmless, because nothing invokes the routine again in that scene. On level 0 the same reasoning holds for the intro and EndIntroDialogue.

Pausing also behaves as before. LevelFailedFun and failddelay set Time.timeScale to 0, which holds every scaled Invoke. That stops pending dialogue lines exactly as it stopped the old per-line methods. reviveReward setting the scale back to 1 resumes them in order.

The lines shown on the seventh kill of level 0, delaylevel1Comming and delayPistal_level1, follow the same pattern. They could be a third table later. I leave them alone here so that this work stays limited to the two conversations that Start schedules and that skip interacts with.

A test should pin down the timeline rather than the method names. On level index 0, the Instruction_text after 2.2, 6 and 12 seconds of waiting should match the three texts. joystick, runBtn and skip should flip back only at 12 seconds. On level index 1, the text at 8 seconds should be the "Survived" line, and the door should open at 38 seconds. A skip at around 10 seconds should leave the door open only through the skip branch, and no later line should overwrite the "Go and Kill the Wave of Zombies." text that TextClearDelay sets at 12.5 seconds.

@@ -120,6 +120,52 @@
 		[Header ("Show Only When Level 1 Completed.")]
 		public GameObject
 				level1Complete;
+
+		/// <summary>
+		/// One scripted line: seconds from the start of its conversation, the text to type and the
+		/// clip name sent to SoundManager.
+		/// </summary>
+		class DialogueLine
+		{
+				public float delay;
+				public string text;
+				public string clip;
+
+				public DialogueLine (float delay, string text, string clip)
+				{
+						this.delay = delay;
+						this.text = text;
+						this.clip = clip;
+				}
+		}
+
+		/// <summary>
+		/// Level index 0 intro. Lines must stay in ascending delay order.
+		/// </summary>
+		static readonly DialogueLine[] introDialogue = {
+				new DialogueLine (2.2f, "Hello, can you hear me Hello.", "Hello"),
+				new DialogueLine (6f, "Oh, what happened, where am I, whats going on.", "Oh"),
+				new DialogueLine (12f, "There is no time, find a weapon quickly there is trouble coming your way", "FindWeapon")
+		};
+
+		/// <summary>
+		/// Level index 1 briefing. Lines must stay in ascending delay order.
+		/// </summary>
+		static readonly DialogueLine[] level2Dialogue = {
+				new DialogueLine (2f, "I am glad you are still alive Agent.", "Glad"),
+				new DialogueLine (4.5f, "Yeah right, How do I get out of this place.", "Right"),
+				new DialogueLine (8f, "You are our only asset left alive in the facility, you need to extract the hard drive from the main frame, I can guide you for the extraction.", "Survived"),
+				new DialogueLine (19f, "I don’t care about your hard drive, Im getting out.", "Care"),
+				new DialogueLine (25f, "The only way out is to get the hard drive, there are zombies headed your way I think they will convince you to do what I am saying.", "Hardrive"),
+				new DialogueLine (36f, "I said I dont care..I didn’t sign up for this", "Said")
+		};
+
+		/// <summary>
+		/// The conversation now playing, the index of its next line and what runs after its last line.
+		/// </summary>
+		DialogueLine[] currentDialogue;
+		int dialogueStep;
+		Action dialogueFinished;
 
 		/// <summary>
 		/// Start this method instance.1.Instigating the current level instance.
@@ -157,13 +203,11 @@
 				// 12 seconds. The last line restores movement, and SkipCommunicationBtn cancels
 				// any part still pending.
 				case 0:	//Level 1
-						Invoke ("SoundDelay", 2.2f);
+						PlayDialogue (introDialogue, EndIntroDialogue);
 						skip.SetActive (true);
 						joystick.SetActive (false);
 						runBtn.SetActive (false);
 						Invoke ("ZombieSound", 0.8f);
-						Invoke ("SoundDelay2", 6f);
-						Invoke ("SoundDelay3", 12f);
 						hideHealthKit = GameObject.Find ("Pickup_Health");
 						if (PlayerPrefs.GetInt ("Music") == 0) {
 								gamplaySound.clip = SironMusic;
@@ -192,17 +236,13 @@
 						GameObject.Find ("Big_Door_close (13)").GetComponent<BoxCollider> ().enabled = false;
 						pickedObject_Count = 0;
 						break;
-				// Dialogue runs at 2, 4.5, 8, 19, 25 and 36 seconds. level2_6 at 36 seconds gives
-				// back control and opens door (9) two seconds later.
+				// Dialogue runs at 2, 4.5, 8, 19, 25 and 36 seconds, as listed in level2Dialogue.
+				// After the line at 36 seconds EndLevel2Dialogue gives back control and opens
+				// door (9) two seconds later.
 				case 1:	//Level 2
 						Playerpos = GameObject.Find ("PlayerPOS");
 						Playerobj.transform.position = Playerpos.transform.position;
-						Invoke ("level2_1", 2f);
-						Invoke ("level2_2", 4.5f);
-						Invoke ("level2_3", 8f);
-						Invoke ("level2_4", 19f);
-						Invoke ("level2_5", 25f);
-						Invoke ("level2_6", 36f);
+						PlayDialogue (level2Dialogue, EndLevel2Dialogue);
 						if (PlayerPrefs.GetInt ("Music") == 0) {
 								gamplaySound.clip = SironMusic;
 								gamplaySound.Play ();
@@ -427,28 +467,45 @@
 		}
 
 		/// <summary>
-		/// Each of the three intro lines sends a clip name to SoundManager, sets the text, then
-		/// calls the typewriter. SendMessage logs an error if nothing on that object receives
-		/// PlaySound.
-		/// </summary>
-		void SoundDelay ()
-		{
-				GameObject.Find ("SoundManager").SendMessage ("PlaySound", "Hello");
-				Instruction_text.text = "Hello, can you hear me Hello.";
+		/// Starts a scripted conversation. Each line gets its own Invoke, so the bare CancelInvoke
+		/// in SkipCommunicationBtn still drops whatever is pending. Starting a conversation drops
+		/// what is left of the previous one. finished runs right after the last line and may be null.
+		/// </summary>
+		void PlayDialogue (DialogueLine[] lines, Action finished)
+		{
+				CancelInvoke ("PlayNextDialogueLine");
+				currentDialogue = lines;
+				dialogueStep = 0;
+				dialogueFinished = finished;
+				for (int i = 0; i < lines.Length; i++) {
+						Invoke ("PlayNextDialogueLine", lines [i].delay);
+				}
+		}
+
+		/// <summary>
+		/// Sets the next line's text, calls the typewriter, then sends the clip name to
+		/// SoundManager. SendMessage logs an error if nothing on that object receives PlaySound.
+		/// </summary>
+		void PlayNextDialogueLine ()
+		{
+				if (currentDialogue == null || dialogueStep >= currentDialogue.Length) {
+						return;
+				}
+				DialogueLine line = currentDialogue [dialogueStep];
+				dialogueStep++;
+				Instruction_text.text = line.text;
 				UITextTypeWriter.instance.delay ();
-		}
-		void SoundDelay2 ()
-		{
-				GameObject.Find ("SoundManager").SendMessage ("PlaySound", "Oh");
-				Instruction_text.text = "Oh, what happened, where am I, whats going on.";
-				UITextTypeWriter.instance.delay ();
-		}
-		void SoundDelay3 ()
-		{
-				GameObject.Find ("SoundManager").SendMessage ("PlaySound", "FindWeapon");
-				Instruction_text.text = "There is no time, find a weapon quickly there is trouble coming your way";
-				UITextTypeWriter.instance.delay ();
-				// Arrives at 12 seconds and ends the intro by restoring movement and hiding skip.
+				GameObject.Find ("SoundManager").SendMessage ("PlaySound", line.clip);
+				if (dialogueStep == currentDialogue.Length && dialogueFinished != null) {
+						dialogueFinished ();
+				}
+		}
+
+		/// <summary>
+		/// Runs after the 12 second intro line and ends the intro by restoring movement and hiding skip.
+		/// </summary>
+		void EndIntroDialogue ()
+		{
 				joystick.SetActive (true);
 				runBtn.SetActive (true);
 				skip.SetActive (false);
@@ -719,7 +776,7 @@
 
 		void AutometicallyDoorOPenDelay ()
 		{
-				// Only acts on level index 1, where level2_6 schedules it two seconds after the
+				// Only acts on level index 1, where EndLevel2Dialogue schedules it two seconds after the
 				// last dialogue line. It also starts the WarBG track when music is on.
 				if (PlayerPrefs.GetInt ("level") == 1) {
 						GameObject.Find ("Big_Door_close (9)").GetComponent<Animator> ().SetInteger ("updoor", 1);
@@ -773,53 +830,15 @@
 		}
 
 		/// <summary>
-		/// First of six level index 1 dialogue lines, timed from Start. Each pairs a text line with
-		/// a SoundManager clip name.
-		/// </summary>
-		void level2_1 ()
-		{
-				Instruction_text.text = "I am glad you are still alive Agent.";
-				UITextTypeWriter.instance.delay ();
-				GameObject.Find ("SoundManager").SendMessage ("PlaySound", "Glad");
-		}
-		void level2_2 ()
-		{
-				Instruction_text.text = "Yeah right, How do I get out of this place.";
-				UITextTypeWriter.instance.delay ();
-				GameObject.Find ("SoundManager").SendMessage ("PlaySound", "Right");
-		}
-		void level2_3 ()
-		{
-				Instruction_text.text = "You are our only asset left alive in the facility, you need to extract the hard drive from the main frame, I can guide you for the extraction.";
-				UITextTypeWriter.instance.delay ();
-				GameObject.Find ("SoundManager").SendMessage ("PlaySound", "Survived");
-		}
-		void level2_4 ()
-		{
-				Instruction_text.text = "I don’t care about your hard drive, Im getting out.";
-				UITextTypeWriter.instance.delay ();
-				GameObject.Find ("SoundManager").SendMessage ("PlaySound", "Care");
-		}
-
-		void level2_5 ()
-		{
-				Instruction_text.text = "The only way out is to get the hard drive, there are zombies headed your way I think they will convince you to do what I am saying.";
-				UITextTypeWriter.instance.delay ();
-				GameObject.Find ("SoundManager").SendMessage ("PlaySound", "Hardrive");
-		}
-
-		void level2_6 ()
-		{
-				Instruction_text.text = "I said I dont care..I didn’t sign up for this";
-				UITextTypeWriter.instance.delay ();
-				GameObject.Find ("SoundManager").SendMessage ("PlaySound", "Said");
-				// The final line hands control back to the player, schedules the door opening 2
-				// seconds later and hides skip.
+		/// Runs after the last level index 1 line. Hands control back to the player, schedules the
+		/// door opening 2 seconds later and hides skip.
+		/// </summary>
+		void EndLevel2Dialogue ()
+		{
 				joystick.SetActive (true);
 				runBtn.SetActive (true);
 				Invoke ("AutometicallyDoorOPenDelay", 2f);
 				skip.SetActive (false);
-
 		}
 
 		void Update ()
